The clean-up dialog in the Tools menu deletes simulation folders from disk, but our tests only follow one path through it: one folder is ticked and the confirmation question is answered with OK. Nothing checks that refusing the question leaves everything alone, or that ticking several folders removes all of them. A mistake in either would lose a user's results or leave folders behind unnoticed. Please cover both situations, and make sure the refusal case cannot pass just because the question never came up. The existing single-folder check must stay as strict as it is.

The present clean-up test makes two folders, sim_a and sim_b, ticks the entry that starts with sim_a, presses the button that deletes the selection, and lets a timer close the nested question with DialogResult.OK. It then expects two entries listed, one left, sim_a gone and the results.dat of sim_b still there. That is a good check of the happy path, but it is the only path.

The gap matters because this handler removes data for good. The question exists so that a user can back out, and nothing here ever backs out. If the dialog ignored the answer and deleted anyway, the present test would still pass, since it only ever says OK. Likewise only one entry is ever ticked, so a loop that stops after the first deletion, or skips an entry because the list shrinks under it, would also go unnoticed.

The scenario is already written; what is fixed in it is the answer and the ticked entry. The line that sets question.DialogResult hard-codes OK, and the SetItemChecked line hard-codes sim_a. So I keep that body, turn it into a helper named CleanUp that takes the reply and the folder names to tick, and let it return how many entries the list still holds. Each test then states its own case and checks the disk itself.

I consider a Theory with inline data instead. It would save a few lines, but the three cases expect different things on disk: one folder gone, both gone, or both intact. Expressing that through parameters would need either expected-state arrays or branches in the assertions, and a failing case would be harder to recognise by name. Copying the whole body twice is worse, because the timer arrangement is delicate and should live in one place. A helper with three short facts reads best.

For the existing case the values stay the same. With DialogResult.OK and "sim_a" the helper lists two entries and returns 1, where the present lines compare left with 1 directly. The checks that sim_a no longer exists and that sim_b still has results.dat move into the fact, unchanged. The check that two entries were listed at the start stays in the helper, so it now guards all three cases.

For the refused case the call is CleanUp with DialogResult.Cancel and "sim_a". Under the present lines this input cannot be expressed at all: the timer would answer OK and left would be 1. Under the new lines the question closes with Cancel, the list should still hold 2, and results.dat in both folders should still read "1 2". I read the file contents rather than only testing for the folder, because a folder that survives with its files emptied out is no better for the user than a deleted one.

For the two-folder case both names are ticked and the reply is OK, so the count should be 0 and the output folder should contain no directories. The tick loop looks up each entry by the start of its text, the way the single lookup does now. If a name is not found, FindIndex gives -1 and SetItemChecked should throw on it, so a changed list format shows up as a failure instead of silently ticking nothing.

The refused case has a trap of its own. If pressing the button did nothing, perhaps because the tick was not registered, no question would appear, both folders would survive and the test would pass for the wrong reason. So the timer sets a flag when it has found the question, and the helper asserts that flag before it returns the count. This also sharpens the OK cases slightly: a dialog that deletes without asking now fails there as well, which the present assertions would let through.

The timer is called ok today, and its comment says it answers OK. Neither is true once it can answer Cancel, so I rename it to responder and reword the comment. The remark that two entries shrink to one also only fits a single case, so it becomes a general statement about the list after the question has been answered. The comment above the answer callback should speak of the ticked folders rather than of sim_a. The finally block can stay as it is, because returning from inside the try still resets Ui.Answer and closes the form.

One assumption remains to be checked when these run: that the dialog treats Cancel as a refusal. OK is accepted as consent today, so Cancel is probably the counterpart, and any reply other than consent ought to leave the folders alone in any case. I also rely on the general answer callback not reaching the question while it is still running itself, which is probably why the separate timer exists. If either case fails, the fault is more likely in the clean-up dialog than in the test, and that is exactly what these cases are there to show.

@@ -126,6 +126,35 @@
         public void CleanUpDeletesOnlyThePickedSimulationFolder()
         {
             string output = TestPaths.NewFolder();
+            Assert.Equal(1, CleanUp(output, DialogResult.OK, "sim_a"));
+            Assert.False(Directory.Exists(Path.Combine(output, "sim_a")));
+            Assert.True(File.Exists(Path.Combine(output, "sim_b", "results.dat")));
+        }
+
+        [Fact]
+        public void CleanUpDeletesEveryTickedSimulationFolder()
+        {
+            string output = TestPaths.NewFolder();
+            Assert.Equal(0, CleanUp(output, DialogResult.OK, "sim_a", "sim_b"));
+            Assert.Empty(Directory.GetDirectories(output));
+        }
+
+        [Fact]
+        public void CleanUpDeletesNothingWhenTheQuestionIsDeclined()
+        {
+            string output = TestPaths.NewFolder();
+            Assert.Equal(2, CleanUp(output, DialogResult.Cancel, "sim_a"));
+            foreach (string name in new[] { "sim_a", "sim_b" })
+                Assert.Equal("1 2", File.ReadAllText(Path.Combine(output, name, "results.dat")));
+        }
+
+        /// <summary>
+        /// Makes the folders sim_a and sim_b in output, ticks the given ones in the clean-up dialog,
+        /// presses Delete selected and closes the question that follows with reply. Returns the
+        /// number of entries the dialog lists afterwards.
+        /// </summary>
+        static int CleanUp(string output, DialogResult reply, params string[] ticked)
+        {
             foreach (string name in new[] { "sim_a", "sim_b" })
             {
                 Directory.CreateDirectory(Path.Combine(output, name));
@@ -135,9 +164,9 @@
             try
             {
                 Settings.Default.SimOutput = output;
-                bool picked = false;
+                bool picked = false, asked = false;
                 int listed = 0, left = 0;
-                // Handles the clean-up dialog once: it ticks sim_a and presses Delete selected,
+                // Handles the clean-up dialog once: it ticks the folders and presses Delete selected,
                 // which opens a confirmation while this callback is still running. Every other
                 // dialog gets OK.
                 Ui.Answer = f =>
@@ -147,38 +176,40 @@
                         picked = true;
                         var list = Ui.All(f).OfType<CheckedListBox>().Single();
                         listed = list.Items.Count;
-                        list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith("sim_a")), true);
-                        // the question "Delete 1 simulation folder(s)?" comes while this answer runs: a timer of its own says OK
-                        var ok = new Timer { Interval = 100 };
-                        ok.Tick += (s, e) =>
+                        foreach (string folder in ticked)
+                            list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(folder)), true);
+                        // the question whether to delete them comes while this answer runs: a timer of its own gives the reply
+                        var responder = new Timer { Interval = 100 };
+                        responder.Tick += (s, e) =>
                         {
                             // The question is any visible modal form other than the clean-up
                             // dialog. Until it appears, each tick returns and the timer keeps
                             // running.
                             var question = Application.OpenForms.Cast<Form>().FirstOrDefault(q => q != f && q.Modal && q.Visible);
                             if (question == null) return;
-                            ok.Stop();
+                            responder.Stop();
+                            asked = true;
                             Ui.Dialogs.Add(question.GetType().Name + ": " + question.Text);
                             // Setting DialogResult and closing ends the question's modal loop, so
                             // PerformClick can return.
-                            question.DialogResult = DialogResult.OK;
+                            question.DialogResult = reply;
                             question.Close();
                         };
-                        ok.Start();
+                        responder.Start();
                         Ui.All(f).OfType<Button>().Single(b => b.Text == "Delete selected").PerformClick();
                         // Runs only after PerformClick returns, which is after the question was
                         // answered.
-                        ok.Dispose();
-                        // Read after the deletion. Two entries shrink to one.
+                        responder.Dispose();
+                        // Read after the reply, so deleted folders have left the list.
                         left = list.Items.Count;
                     }
                     return DialogResult.OK;
                 };
                 Ui.Call(form, "cleanUpFolderMainMenu_Click", form, EventArgs.Empty);
                 Assert.Equal(2, listed);
-                Assert.Equal(1, left);
-                Assert.False(Directory.Exists(Path.Combine(output, "sim_a")));
-                Assert.True(File.Exists(Path.Combine(output, "sim_b", "results.dat")));
+                // Without this, a dialog that never asks would look like a declined question.
+                Assert.True(asked, "The clean-up dialog did not ask before deleting");
+                return left;
             }
             finally { Ui.Answer = f => DialogResult.Cancel; form.Close(); }
         }
